A page type that has not been registered with the container resolves to null, so navigating to it gives no page and no hint why. Every new page therefore needs its own registration line, even when all it wants is its constructor dependencies filled in. Let an application choose, when it sets up the page provider, to have unregistered pages built for it with their dependencies injected from the same scope as the other pages. Any such page that needs disposing must be released together with the provider. Applications that do not opt in must see no difference.

Both `GetPage` methods end in a plain `GetService` call on the scope's provider. `GetService` answers null for a type the container does not know, and both methods hand that null straight back. The comment in the non-generic one says so openly: an unregistered page type yields null instead of an error. So forgetting a registration costs the page and leaves nothing to go on.

For many pages the registration carries no information. A page that only takes a view model in its constructor gains nothing from a line saying that it is itself. The dependency injection library already has a tool for this: `ActivatorUtilities.CreateInstance` builds an unregistered type and takes its constructor arguments from a given provider. The namespace it lives in is already imported here, so the feature fits without any new dependency.

It has to be opt-in. Some caller may rely on null to mean that a page is not available, and silently constructing it would change that. I put the choice in the constructor as an optional parameter, `createUnregisteredPages`, defaulting to false. The program registers this class with `AddSingleton<INavigationViewPageProvider, NavigationViewPageProvider>()`, so the container calls the constructor. Microsoft's container uses a parameter's default value when it has no service for it, so that line keeps working and gets the present behaviour. An application that wants the option registers a factory and passes true. A settable property would let the answer change halfway through the provider's life, which helps nobody.

The alternative is to throw on an unregistered type. That would at least be loud, but it still demands a registration for each page, and it breaks the documented null result. Scanning the assembly and registering every page up front is another route, but that belongs to the application's start-up code and not to a resolver whose job is to answer for one type at a time.

The container must still come first. If a page is registered, its registration decides the lifetime, and building a second copy beside it would be wrong. So the shared helper, `ResolvePage`, asks `GetService` first and goes further only when the answer is null and the option is on. Both public methods go through it, so the generic and non-generic forms cannot drift apart. The check that the type is a `FrameworkElement` stays ahead of the helper in both, with the same exception and text, so the option never constructs arbitrary classes.

Take a page type `AboutPage` that is not registered and whose constructor takes one registered scoped service. Under the present lines `GetPage(typeof(AboutPage))` gets null from `GetService`, the `as` keeps it null, and the caller receives null. Under the new lines with the option off, `ResolvePage` returns that same null. With the option on, the caller receives a real `AboutPage` holding the scoped instance that other pages in this scope receive, because the arguments come from `_serviceProvider` and not from the root. If `AboutPage` is registered, both settings return what the container gives.

Abstract types need a decision. An abstract page base class passes the `FrameworkElement` check but can never be constructed, so trying would only turn today's null into an exception. I leave it at null with an `IsAbstract` test. A concrete page whose constructor asks for a service that is missing is different: `CreateInstance` throws an `InvalidOperationException`, and I let it through, because a swallowed failure would bring back the silence this is meant to remove. A registered factory that itself returns null looks the same as no registration, so with the option on such a page is built too; that seems acceptable for a setting someone has asked for.

Lifetime is the part that is easy to miss. The scope disposes what it creates, but `ActivatorUtilities` hands over an object the scope never tracks. A disposable page built this way would leak. I therefore keep these pages in a list and dispose them in `Dispose`, newest first and before the scope, since a page may still use its scoped services while it shuts down. The existing `_disposed` flag covers the list as well, so a second call does nothing. Only disposable pages are held, so ordinary ones can be collected once navigation lets go of them.

Each request for an unregistered page builds a new one, which matches a transient registration. A page that must keep its state between visits still needs to be registered with a longer lifetime, and the parameter's documentation says that a new instance is made each time. Disposable pages pile up in the list until the provider goes away, just as disposable transients do in a long-lived scope.

Tests should pin down that an unregistered page gives null by default and an instance with the option on, through both methods. They should also check that a registered singleton page is returned unchanged with the option on, that a built page shares its scoped service with a registered page, that an abstract page type still gives null, and that a built disposable page is disposed exactly once, before the scoped service it uses, even when `Dispose` is called twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Wpf.Ui.Abstractions;
 
@@ -20,6 +21,16 @@
     private readonly IServiceProvider _serviceProvider;
 
     /// <summary>
+    /// Whether pages that are not registered are created by the provider itself.
+    /// </summary>
+    private readonly bool _createUnregisteredPages;
+
+    /// <summary>
+    /// Disposable pages created outside the container, which the scope does not track.
+    /// </summary>
+    private readonly List<IDisposable> _createdPages = new();
+
+    /// <summary>
     /// Track whether the instance has been disposed.
     /// </summary>
     private bool _disposed;
@@ -28,12 +39,20 @@
     /// Creates a new instance of the page resolver service with its own service scope.
     /// </summary>
     /// <param name="serviceScopeFactory">Factory that creates the service scope.</param>
-    public NavigationViewPageProvider(IServiceScopeFactory serviceScopeFactory)
+    /// <param name="createUnregisteredPages">
+    /// <see langword="true" /> to create a new instance of an unregistered page on each request, with its
+    /// dependencies taken from the scope; <see langword="false" /> to return null for such a page.
+    /// </param>
+    public NavigationViewPageProvider(
+        IServiceScopeFactory serviceScopeFactory,
+        bool createUnregisteredPages = false
+    )
     {
         // Pages share one scope for the provider's lifetime, so scoped services resolved by
         // different pages are the same instances until Dispose.
         _serviceScope = serviceScopeFactory.CreateScope();
         _serviceProvider = _serviceScope.ServiceProvider;
+        _createUnregisteredPages = createUnregisteredPages;
     }
 
     /// <summary>
@@ -44,13 +63,13 @@
     public object? GetPage(Type pageType)
     {
         // Only FrameworkElement types are accepted, and an unregistered page type yields null
-        // instead of an error.
+        // instead of an error, unless the provider was told to create such pages.
         if (!typeof(System.Windows.FrameworkElement).IsAssignableFrom(pageType))
         {
             throw new InvalidOperationException("The page should be a WPF control.");
         }
 
-        return _serviceProvider.GetService(pageType) as System.Windows.FrameworkElement;
+        return ResolvePage(pageType) as System.Windows.FrameworkElement;
     }
 
     /// <summary>
@@ -66,13 +85,37 @@
             throw new InvalidOperationException("The page should be a WPF control.");
         }
 
-        // The null-forgiving operator hides the case where T is not registered, and then null is
-        // returned despite the annotation.
-        return (T)_serviceProvider.GetService(typeof(T))!;
+        // Null when T is not registered and the provider does not create such pages.
+        return (T?)ResolvePage(typeof(T));
     }
 
     /// <summary>
-    /// Releases the <see cref="IServiceScope"/> from the MS DI context.
+    /// Resolves the page from the scope, or creates it when it is not registered and that is allowed.
+    /// </summary>
+    /// <param name="pageType">Page class.</param>
+    /// <returns>Returns the page, or null if it is neither registered nor created.</returns>
+    private object? ResolvePage(Type pageType)
+    {
+        object? page = _serviceProvider.GetService(pageType);
+
+        // A registration always wins, and an abstract page type can never be created.
+        if (page is not null || !_createUnregisteredPages || pageType.IsAbstract)
+        {
+            return page;
+        }
+
+        page = ActivatorUtilities.CreateInstance(_serviceProvider, pageType);
+
+        if (page is IDisposable disposablePage)
+        {
+            _createdPages.Add(disposablePage);
+        }
+
+        return page;
+    }
+
+    /// <summary>
+    /// Releases the pages created by the provider and the <see cref="IServiceScope"/> from the MS DI context.
     /// </summary>
     public void Dispose()
     {
@@ -81,6 +124,13 @@
             return;
         }
 
+        // Pages created outside the container go first, newest to oldest, because they may still
+        // use scoped services while they are disposed.
+        for (int i = _createdPages.Count - 1; i >= 0; i--)
+        {
+            _createdPages[i].Dispose();
+        }
+
         // Disposing the scope disposes the pages and scoped services it created, and the flag
         // makes repeated calls do nothing.
         _serviceScope.Dispose();
